The orientation type can only give its opposite. Anything that needs to turn a sprite a quarter turn, such as a guard sweeping its gaze, an actor turning right at a corner, or an animation that steps through the in-between facings, has to hard-code its own UP/RIGHT/DOWN/LEFT table or chain of comparisons. Each copy risks getting the y-up convention backwards. The type itself should answer three questions: what is a quarter turn clockwise or counter-clockwise from here, where do I face after any number of quarter turns in either direction, and how many clockwise quarter turns lead from one orientation to another.

Today `OrientationType` is four fixed instances compared by reference. Each carries a unit vector in a y-up frame, and there are a few queries: `IsVertical`, `IsHorizontal`, `GetOpposedOrientation`, `FromName` and `FromVector`. `GetOpposedOrientation` is the only relation between orientations the type offers, and it is a half turn written as a chain of reference comparisons. A caller who wants a quarter turn gets no help. Judging by how behaviours branch on `UP`, `LEFT` and `RIGHT` one by one when a watcher looks around, such callers probably end up writing their own `if` chains. Those chains are exactly where the y-up convention gets mirrored by mistake, because "clockwise" in screen coordinates with y down is the opposite of clockwise here.

The type already holds everything a rotation needs: the vector and a way back from a vector to an instance. A clockwise quarter turn in a y-up frame maps (x, y) to (y, -x), and a counter-clockwise one maps (x, y) to (-y, x). So `GetClockwiseOrientation` can return `FromVector(YOrientation, -XOrientation)` and `GetCounterClockwiseOrientation` can return `FromVector(-YOrientation, XOrientation)`. Every orientation is a unit vector on one axis, so the rotated vector is never diagonal and never (0, 0). `FromVector`'s horizontal preference and its null result therefore never come into play.

I prefer deriving the turn from the vector over a second hand-written chain like the one in `GetOpposedOrientation`. The vector formula cannot disagree with `XOrientation`/`YOrientation`, while a chain of comparisons is one more table to keep in sync. I also considered a private array in clockwise order, indexed modulo 4. That would work too, but it adds a second source of truth about geometry the vectors already encode. It would also depend on static field initialisation order. That order is safe if the array comes after the four instances, but it is easy to break later by reordering the fields. I leave `GetOpposedOrientation` as it is; rewriting it is not part of this request, and its behaviour is already right.

Checking the formula: UP is (0, 1), and clockwise gives (1, 0), which is RIGHT. RIGHT (1, 0) gives (0, -1), DOWN. DOWN (0, -1) gives (-1, 0), LEFT. LEFT (-1, 0) gives (0, 1), UP. Counter-clockwise from UP gives (-1, 0), LEFT, and from LEFT gives (0, -1), DOWN. That is the inverse cycle, as it should be.

For any number of turns, `Rotate(int quarterTurns)` first reduces the count to 0..3 and then applies the clockwise step that many times. In C# the `%` operator keeps the sign of the dividend, so -1 % 4 is -1. A small private `NormalizeQuarterTurns` adds 4 when the remainder is negative, which turns -1 into 3 and -6 into 2. `int.MinValue % 4` is 0, so even the extreme value is safe. With this, `UP.Rotate(-1)` walks RIGHT, DOWN, LEFT and lands on LEFT, the same as `UP.GetCounterClockwiseOrientation()`. `UP.Rotate(5)` reduces to 1 and gives RIGHT, and `Rotate(0)` returns the instance itself. Because the results are always the shared static instances, callers that compare with `==`, as the tests and behaviours do, keep working.

The inverse question is `GetQuarterTurnsTo(OrientationType target)`. It counts clockwise steps from this orientation until it reaches the target, so the answer is 0 to 3. `DOWN.GetQuarterTurnsTo(UP)` is 2, `UP.GetQuarterTurnsTo(LEFT)` is 3, and any orientation to itself is 0. The four orientations form a single clockwise cycle, so the walk always ends within four steps for any real target. The one input that would loop forever is null, because no rotation ever produces null. I reject null with an `ArgumentNullException` rather than returning a sentinel, since a sentinel would invite silent mistakes in turn arithmetic. The file already refers to `System.StringComparison` by its full name instead of importing `System`, so I write `System.ArgumentNullException` the same way and need no new `using`. A caller that wants the shorter direction can compare the result with 2 itself. I do not build that policy in, because turning left versus right for a half turn is a gameplay choice.

The class summary states the y-up convention. Since "clockwise" depends on that convention, I extend it with one sentence naming the clockwise order, UP, RIGHT, DOWN, LEFT. Someone reading only the summary then knows which way the turns go without deriving it from vectors.

Nothing existing changes. `FromName`, `FromVector`, `Values`, the names and `GetOpposedOrientation` keep their results, and persistence keeps storing the name or the vector as before. A test should pin the full clockwise cycle from each of the four orientations and check that counter-clockwise is its inverse. It should check that `Rotate` agrees with one turn for 1 and -1, with the opposite orientation for 2 and -2, and with the orientation itself for 0 and 4. It should also check that `a.Rotate(a.GetQuarterTurnsTo(b)) == b` for all sixteen pairs, and that a null target throws.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// The direction a sprite faces, as a fixed set of instances compared by reference. The y axis
-    /// points up: UP is (0, 1).
+    /// points up: UP is (0, 1). Quarter turns follow that convention, so turning clockwise goes UP,
+    /// RIGHT, DOWN, LEFT and back to UP.
     /// </summary>
     public sealed class OrientationType
     {
@@ -47,6 +48,52 @@
         }
 
         /// <summary>
+        /// The orientation a quarter turn clockwise from this one: UP gives RIGHT, RIGHT gives DOWN.
+        /// </summary>
+        public OrientationType GetClockwiseOrientation()
+        {
+            return FromVector(YOrientation, -XOrientation);
+        }
+
+        /// <summary>
+        /// The orientation a quarter turn counter-clockwise from this one: UP gives LEFT, LEFT gives DOWN.
+        /// </summary>
+        public OrientationType GetCounterClockwiseOrientation()
+        {
+            return FromVector(-YOrientation, XOrientation);
+        }
+
+        /// <summary>
+        /// The orientation after the given number of clockwise quarter turns; a negative count turns
+        /// counter-clockwise.
+        /// </summary>
+        public OrientationType Rotate(int quarterTurns)
+        {
+            var result = this;
+            for (int i = NormalizeQuarterTurns(quarterTurns); i > 0; i--)
+            {
+                result = result.GetClockwiseOrientation();
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// The number of clockwise quarter turns, from 0 to 3, that take this orientation to the target.
+        /// </summary>
+        public int GetQuarterTurnsTo(OrientationType target)
+        {
+            if (target == null) throw new System.ArgumentNullException(nameof(target));
+            int turns = 0;
+            for (var current = this; current != target; current = current.GetClockwiseOrientation())
+            {
+                turns++;
+            }
+
+            return turns;
+        }
+
+        /// <summary>
         /// The orientation with this name (any letter case), or null.
         /// </summary>
         public static OrientationType FromName(string name)
@@ -76,6 +123,12 @@
             return null;
         }
 
+        private static int NormalizeQuarterTurns(int quarterTurns)
+        {
+            int turns = quarterTurns % 4;
+            return turns < 0 ? turns + 4 : turns;
+        }
+
         public override string ToString()
         {
             return Name;
